The AES helper can already decompress a zlib payload after decryption, but it has no way to compress before encrypting. Anything the client encrypts itself, such as cached models or request queries, is always sent or stored at full size, and a compressed round trip can only be built by hand outside the class. I want the encrypt entry points to optionally compress the plaintext first, in the same zlib format the decrypt side already reads. Decryption should also read the whole ciphertext reliably, because a partly read buffer would break decompression. Existing calls must behave exactly as today.

Today the class is lopsided. `DecryptInner` takes a `withGzDecompress` flag, and both `Decrypt` and `DecryptSharedKey` expose it. When the flag is set, the decrypted buffer goes through `GzDecompress`, which calls `Ionic.Zlib.ZlibStream.UncompressBuffer`. `EncryptInner` has nothing to match it. It turns the string into UTF-8 bytes and writes them straight into the `CryptoStream`. So the client can read compressed payloads that someone else produced, but it cannot produce them. The storage test that checks the decompress path probably has to pull the private key and IV out by reflection and encrypt the compressed bytes itself, which shows the gap.

What I want is an optional compress step on the encrypt side. It should apply the same zlib format that `UncompressBuffer` expects and go through the same key and IV handling. Then `DecryptSharedKey(EncryptSharedKey(json, true), true)` becomes a real round trip inside the class.

The natural place for compression is inside `EncryptInner`, right after `plainBytes` is built from `baseString` and before `cs.Write`. That puts the compressed bytes under the cipher and the zero padding after the zlib stream. This is the layout `DecryptInner` already handles: it decompresses the padded buffer before the trailing NULs are trimmed, as its own comment says. `Ionic.Zlib.ZlibStream.CompressBuffer` is the counterpart of the `UncompressBuffer` call the file already makes. I will wrap it in a small public `GzCompress` next to `GzDecompress`, so the pair stays symmetric and callers that handle raw bytes can use it too. I will not use a GZip stream, even though the names say "Gz". The decrypt side calls `ZlibStream`, so only zlib framing will round-trip.

I considered compressing in the public methods and passing already-compressed bytes into `EncryptInner`. That does not fit, because `EncryptInner` takes a string and turns it into bytes itself. Compressed data is not valid text, so it cannot go through a string without corruption. The flag belongs where the decrypt flag already lives, in the inner method, with the public methods passing it through. The same choice on both sides keeps the call sites readable: `Encrypt(text, key, true)` pairs with `Decrypt(text, key, true)`.

Compatibility comes from optional parameters with a default of `false`. `Encrypt(baseString, keyHash)` and `EncryptSharedKey(baseString)` keep compiling at every call site and produce the same bytes as before. That covers the cache writes, the push-token cache, the Facebook request payloads, the stage token and the HTTP form field. None of those callers pass a second argument, so nothing they store or send changes format. That matters because the server and saved PlayerPrefs data depend on the current output.

The second change is in `DecryptInner`. It allocates `fromEncrypt` at the ciphertext length and calls `csDecrypt.Read(fromEncrypt, 0, fromEncrypt.Length)` once, ignoring the return value. `Stream.Read` only promises to return at least one byte, not to fill the buffer. For plain text a short read would already be wrong, but the trailing-NUL trim hides it as a silently shortened string. With decompression it is fatal: `UncompressBuffer` would get a zlib stream cut off partway, followed by zeros. Compressed payloads will now come from our own encrypt path, so decryption needs to be solid. I will loop on `Read`, advancing the offset by the count returned, until the buffer is full or `Read` returns zero. The tail of the buffer stays zero as before, so the comment about the buffer length stays true and the NUL trim behaves the same.

To make the sizes concrete, I start with the example in the existing comment. A 10-byte string under zero padding becomes one 32-byte block, or 44 Base64 characters. With the flag left off, that is exactly what happens after the change. With the flag on, the 10 bytes first become a short zlib stream: a two-byte header, the deflate data and a four-byte checksum. That is probably still under 32 bytes, so it is probably still 44 characters. Compression gains nothing on tiny inputs.

The gain shows on a 1000-byte repetitive JSON cache entry. Uncompressed, it pads to 1024 bytes, 32 blocks, which gives 1368 Base64 characters in PlayerPrefs. Compressed, the repeated keys collapse, and the ciphertext will probably be a few blocks instead of 32. Decrypting that with `withGzDecompress` set returns the original JSON.

There are a few edge cases. An empty string with compression on still produces a non-empty zlib stream, so the ciphertext has at least one block, and decrypting it with decompression gives back an empty string. A string with trailing NUL characters loses them either way, because the trim runs after decompression. That is existing behaviour and the comment in `DecryptInner` already warns about it. Mixing the flags is a caller error. Decrypting compressed text without the flag gives binary garbage as UTF-8, and decrypting plain text with the flag makes `UncompressBuffer` throw. I will not try to detect either case, because doing so would mean guessing at the stored format.

The zlib checksum at the end of the compressed data can itself end in zero bytes. This is harmless because decompression sees the full padded buffer before any trimming, and the zlib reader stops at the end of its stream. The existing test already relies on the same ordering.

The class summary currently describes only cipher, Base64, key, IV and padding. I will add a sentence saying the plaintext may optionally be zlib-compressed first and read back with the decompress flag. I will also put doc comments on the two public encrypt methods so the new parameter is discoverable. The zero-padding comment in `EncryptInner` stays accurate, because it describes the uncompressed case.

A test should pin down four things. `DecryptSharedKey(EncryptSharedKey(json, true), true)` returns `json`. `EncryptSharedKey(json)` still equals `EncryptSharedKey(json, false)`, and still decrypts without the flag. A compressed encryption of a long repetitive string is shorter than the uncompressed one. And `AES.GzDecompress(AES.GzCompress(bytes))` returns the same bytes. The existing reflection-based test should keep passing unchanged, since the decrypt path it exercises keeps its meaning.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Encrypts and decrypts with Rijndael-256 in CBC mode and returns or takes Base64, so the other
 /// side must use the same 256-bit block size, key, IV and zero padding.
+/// The plaintext may optionally be zlib-compressed before encryption; such text is read back by
+/// passing withGzDecompress when decrypting.
 /// </summary>
 public class AES
 {
@@ -24,7 +26,7 @@
 	private static string m_SharedIV = "SHARED_IV_PLACEHOLDER_32_CHARS__";  //IVï¼32æå½¢å­å¥
 
 	//å¯å·åï¼BASE64åãããã¡ã
-	private static string EncryptInner( string baseString, string keyHash )
+	private static string EncryptInner( string baseString, string keyHash, bool withGzCompress = false )
 	{
 		RijndaelManaged aes = new RijndaelManaged();
 		// Zero padding fills the last block with NUL bytes, e.g. a 10-byte string becomes 32
@@ -45,6 +47,14 @@
 		CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
 		
 		plainBytes = Encoding.UTF8.GetBytes(baseString);
+
+		//Compress with zlib before encrypting when asked
+		if( withGzCompress )
+		{
+			// Compressed before the zero padding is applied, so the padding ends up after the zlib
+			// stream; this is the layout the decrypt side decompresses before trimming NULs.
+			plainBytes = GzCompress( plainBytes );
+		}
 		cs.Write(plainBytes, 0, plainBytes.Length);
 		cs.FlushFinalBlock();
 		encrypted = ms.ToArray();
@@ -73,7 +83,18 @@
 
 		MemoryStream msDecrypt = new MemoryStream(src);
 		CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
-		csDecrypt.Read(fromEncrypt, 0, fromEncrypt.Length);
+		// Read may return fewer bytes than asked for, so keep reading until the buffer is full or
+		// the stream ends; a short read would truncate a compressed payload.
+		int totalRead = 0;
+		while( totalRead < fromEncrypt.Length )
+		{
+			int read = csDecrypt.Read(fromEncrypt, totalRead, fromEncrypt.Length - totalRead);
+			if( read <= 0 )
+			{
+				break;
+			}
+			totalRead += read;
+		}
 
 		//åå·åã«æåããã¨GZåååãè¡ã
 		if( withGzDecompress )
@@ -90,15 +111,23 @@
 	}
 	
 	//å¯å·åï¼BASE64åãããã¡ã
-	public static string Encrypt( string baseString, string keyHash )
+	/// <summary>
+	/// Encrypts with the given key. When withGzCompress is true the text is zlib-compressed first
+	/// and must be decrypted with withGzDecompress set.
+	/// </summary>
+	public static string Encrypt( string baseString, string keyHash, bool withGzCompress = false )
 	{
-		return EncryptInner( baseString, keyHash );
+		return EncryptInner( baseString, keyHash, withGzCompress );
 	}
 	
 	//å¯å·åï¼å±ééµã§åãï¼BASE64åãããã¡ã
-	public static string EncryptSharedKey( string baseString )
+	/// <summary>
+	/// Encrypts with the shared key. When withGzCompress is true the text is zlib-compressed first
+	/// and must be decrypted with withGzDecompress set.
+	/// </summary>
+	public static string EncryptSharedKey( string baseString, bool withGzCompress = false )
 	{
-		return EncryptInner( baseString, m_SharedKey );
+		return EncryptInner( baseString, m_SharedKey, withGzCompress );
 	}
 	
 	//åå·åï¼BASE64åãããã¡ã
@@ -118,4 +147,10 @@
 	{
 		return Ionic.Zlib.ZlibStream.UncompressBuffer( gzEncrypted );
 	}
+
+	//GZ compression (zlib format, the counterpart of GzDecompress)
+	public static byte[] GzCompress( byte[] plainBytes )
+	{
+		return Ionic.Zlib.ZlibStream.CompressBuffer( plainBytes );
+	}
 }
